The plugin manager tests do not clean up after themselves when preparation fails. If building a manager or copying the plugin throws, the shared current manager is not handed back, and the folder meant to hold the plugin without symbols stays in the program's directory. A folder left from an earlier run is also reused with whatever it contains, so the missing-symbols case can run with a symbol file present. Each test should leave the manager and disk as it found them, start from a known folder, and fail if the shared manager is unexpectedly replaced.

Both tests touch state that outlives them. PluginManager.Current is shared with the rest of the program, and the header states the expectation that a newly built manager takes it over. The second test also writes a folder, PluginsNoPdb, into App.Dir. Each test has a finally block meant to undo this, but the blocks guard less than they appear to, because the steps that first disturb the shared state sit in front of the try.

In the first test, pm is constructed on the line before try. If the constructor takes over Current early and then fails while reading the plugin folder, the finally block never runs and Current keeps pointing at a half-built manager. Whichever test runs next then probably fails for a reason that has nothing to do with it. Whether the constructor can really fail after that point is something I infer rather than know, but a test should not depend on the answer.

The second test has the same gap, and a wider one. Directory.CreateDirectory, File.Copy and the PluginManager constructor all come before the try. Suppose the plugin's dll is absent from Plugins. Today CreateDirectory makes PluginsNoPdb, File.Copy throws FileNotFoundException, and the exception leaves the method with the empty folder still on disk. With the preparation inside the try, the same exception still fails the test, but Current is set back to main and the folder is deleted on the way out.

The leftover folder matters because of what this test claims. It is about a plugin with no .pdb beside it, yet the present code only makes sure that the dll is there. CreateDirectory does nothing when the folder exists, and the overwrite flag replaces one file. Take a PluginsNoPdb that already holds the dll and a matching .pdb: today the dll is overwritten, the .pdb stays, InitializeDomain finds symbols, and the test passes without having exercised its case. After the change the folder is deleted first, so it holds the dll alone.

I want that precondition checked as well as arranged. After the copy, the names in the folder are compared with a list holding only the plugin's dll. I compare file names rather than full paths, so the check does not depend on how App.Dir is written, with or without a trailing separator. Once the folder is known to be fresh, the overwrite flag has no purpose, and the comment explaining it would no longer be true, so both go.

I considered a folder name unique to each run, which would avoid leftovers without deleting anything first. The drawback is that every run killed before its finally block would leave one more folder in the program's directory, and nothing would ever collect them. A fixed name that is cleared at the start heals itself on the next run. I also considered having xunit dispose the test class after each test. That would restore Current only once the test method has ended, whereas the second test now restores it while the project is still open. I prefer to keep that order, since disposing the project may well read Current.

Moving the preparation inside the try brings one new edge case. If creating the folder itself fails, the finally block runs with no folder to remove, and a bare Directory.Delete would throw DirectoryNotFoundException and hide the real cause. So deletion goes through a small helper that does nothing when the folder does not exist. The same helper serves the clearing at the start, where a missing folder is the normal case. A folder that exists but cannot be deleted still raises an error, which I think is right, because the test cannot keep its promise then. Current is restored before that deletion, so even this failure leaves the shared manager correct.

The second test also takes its reference to the main manager too late. It reads PluginManager.Current once for the NodeInfo, then again into main after the Project has been opened. If opening a project ever replaced Current, main would hold the replacement, the finally block would carefully restore the wrong manager, and the closing check would question that one too. I capture main once, before the project exists, and use it for the lookup, for the restore and for the closing check.

With a single reference in hand, the expectation can be stated directly. Right after the project is opened, Current must still be main, and after the project is disposed it must be main again. The existing closing check, that the same NodeInfo comes back, stays but is asked of main itself. Today a replaced manager would show up only if it returned a different NodeInfo. With the identity check, any replacement fails, and it fails at the step that caused it. I expect this to hold, since the NodeInfo identity already has to survive the same sequence.

In the first test I also assert that Current is pm once Initialize has returned. The header already states this expectation, and it is the whole reason for the restore, yet nothing in the test would notice if it stopped being true. I place the check after Initialize rather than directly after the constructor, because what matters here is that the manager is in charge once it is ready for use.

The first test keeps Program.plugMan as the value it restores. Its comment says that Current goes back to the program's own manager, and the capture already happens before the new manager is built, so there is nothing to mend there. The header comment does need a word, because it mentions only the finally block, while the position of the construction inside the try is now part of the arrangement and easy to undo by accident.

One gap remains on purpose. If the Project constructor itself were to change Current and then throw, nothing in the second test would put it back. Covering that would mean wrapping the whole method in another try, for a failure that belongs to the project code rather than to the manager these tests build. No existing check is dropped, and the lookup of the node type without symbols is unchanged.

@@ -2,7 +2,8 @@
  * Checks that a PluginManager built over a plugin folder sorts the node types it finds into
  * categories, and that more namespaces and single types can be registered beside them. It also
  * checks that a manager loaded into a project's AppDomain resolves the same types. Each test
- * builds its own PluginManager and restores PluginManager.Current in a finally block. The tests
+ * builds its own PluginManager inside a try block and restores PluginManager.Current in the
+ * finally block, so that a failure while the manager is being built is covered too. The tests
  * expect a newly built manager to take over that shared Current, which the rest of the program
  * reads.
  */
@@ -26,16 +27,44 @@
         {
         }
 
+        /// <summary>
+        /// Makes dir a folder that holds the plugin's assembly and nothing else, whatever an
+        /// earlier run may have left in it.
+        /// </summary>
+        private static void CopyPluginWithoutPdb(string dir)
+        {
+            const string plugin = "RENVOTEC.Crawler.API.Plugins.dll";
+            DeleteFolder(dir);
+            Directory.CreateDirectory(dir);
+            File.Copy(Path.Combine(App.Dir, "Plugins", plugin), Path.Combine(dir, plugin));
+            // A symbol file in the folder would let the test pass without testing its case.
+            Assert.Equal(new[] { plugin }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
+        }
+
+        /// <summary>
+        /// Deletes dir with everything in it. A folder that does not exist is no error, so that
+        /// cleaning up after a failed preparation does not hide the first exception.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void InitializeRegistersThePluginNodeTypesByCategoryAndNamespacesAndTypesJoinThem()
         {
             // Captured before the new manager is built, so that the finally block can hand Current
             // back to the program's own manager.
             var main = App.Dir != null ? Program.plugMan : null;
-            var pm = new PluginManager(App.Dir + "Plugins");
             try
             {
+                // Built inside the try block: a constructor that fails may already have taken
+                // over Current.
+                var pm = new PluginManager(App.Dir + "Plugins");
                 pm.Initialize();
+                // This is why the finally block has to hand Current back.
+                Assert.Same(pm, PluginManager.Current);
                 // The expected order is alphabetical, and a dotted subcategory such as
                 // "Values.Lists" is listed as a name of its own next to its parent.
                 Assert.Equal(new[] { "Chrome", "Events", "General", "List", "Utils", "Values", "Values.Lists", "Values.Strings" }, pm.GetCategoryNames());
@@ -79,23 +108,27 @@
         {
             // The program's own manager supplies the reference NodeInfo, whose identity must
             // survive the project domain being created and disposed.
-            var info = (App.Dir != null ? PluginManager.Current : null).FindNodeInfo("RENVOTEC.Crawler.API.Plugins.Values.AsStringNode");
+            // It is captured before the project is opened, so that every later check and the
+            // finally block mean this manager and not one that has replaced it.
+            var main = App.Dir != null ? PluginManager.Current : null;
+            var info = main.FindNodeInfo("RENVOTEC.Crawler.API.Plugins.Values.AsStringNode");
             Type type = info.NodeType;
             using (var project = new Project()) // ProjectDomain.Init calls InitializeDomain
             {
+                // Opening a project must not replace the shared manager.
+                Assert.Same(main, PluginManager.Current);
+
                 // The plugin's assembly, found by its simple name, must be among the assemblies
                 // loaded into the project's AppDomain.
                 Assert.Contains(project.domain.domain.GetAssemblies(), a => a.GetName().Name == type.Assembly.GetName().Name);
 
                 string dir = Path.Combine(App.Dir, "PluginsNoPdb"); // the plugin without its .pdb
-                Directory.CreateDirectory(dir);
-                // Overwrite is true, so a folder left over from an earlier run does not make the
-                // copy throw.
-                File.Copy(Path.Combine(App.Dir, "Plugins", "RENVOTEC.Crawler.API.Plugins.dll"), Path.Combine(dir, "RENVOTEC.Crawler.API.Plugins.dll"), true);
-                var main = PluginManager.Current;
-                var pm = new PluginManager(dir);
                 try
                 {
+                    // The folder and the manager are both made inside the try block, so that a
+                    // failed copy or constructor leaves neither of them behind.
+                    CopyPluginWithoutPdb(dir);
+                    var pm = new PluginManager(dir);
                     // Loading into the project's domain must still find the node type when no
                     // symbol file sits beside the plugin.
                     pm.InitializeDomain(project.domain);
@@ -105,13 +138,14 @@
                 {
                     PluginManager.Current = main;
                     // Deleted recursively after Current is restored, so the copied folder goes
-                    // away even when an assertion failed.
-                    Directory.Delete(dir, true);
+                    // away even when the preparation or an assertion failed.
+                    DeleteFolder(dir);
                 }
             }
-            // After the project and its domain are disposed, the main manager must still hand out
-            // the same NodeInfo and the same Type object it held before.
-            Assert.Same(info, PluginManager.Current.FindNodeInfo(type.FullName));
+            // After the project and its domain are disposed, the main manager must still be the
+            // current one and hand out the same NodeInfo and the same Type object it held before.
+            Assert.Same(main, PluginManager.Current);
+            Assert.Same(info, main.FindNodeInfo(type.FullName));
             Assert.Same(type, info.NodeType);
         }
     }
